In a customer's event list, an event whose status, event type, audience (Type1) or specialty (Type2) has no catalog description shows a blank label, which looks like a loading fault. Show "-" there instead, the same mark Category uses, so users can tell that nothing is recorded.

StatusDescription and EventTypeDescription come from a catalog entry whose Code equals the event's Status or EventType. When no entry matches, both expressions yield string.Empty, and when an entry exists but its Description is null or empty, that value goes through as it is. EventStatus and TypeofEvent also start as string.Empty. Despite their names they probably carry the audience and specialty descriptions that end up in Type1 and Type2, so they can reach the screen blank in the same way.

I want one visible mark for all four labels, and "-" is the natural one because Category already falls back to it. Showing the raw code for an unmatched status is tempting, but a code means little to a user, and an event with no code at all would still be blank. For the two catalog descriptions I put the fallback into the existing conditional expressions. For the other two I check once after the switch closes, because a single check there covers every customer type, whereas changing each branch would repeat the same rule and make it easy to miss one.

Take an event with Status "X9" and no such code in the status catalog: StatusDescription is an empty string today and becomes "-". If the catalog has that code with the description "Closed", the result is "Closed" both before and after. A matched entry with a null Description gives null now and "-" afterwards. A description made only of spaces is not treated as empty and still passes through unchanged.

The repository is bound to IEventRepository as a singleton, so every consumer of this list gets the new text. Any screen that tests one of these four values for emptiness, or joins Type1 and Type2, still has to be checked. Tests should pin an unmatched code, a matched entry with an empty description and a normal match for status and event type, plus empty and filled Type1 and Type2 for at least one specific customer type and the default one.

@@ -95,13 +95,13 @@
                         var EventStatus = string.Empty;
                         var TypeofEvent = string.Empty;
                         // Take(1) before SingleOrDefault returns the first matching entry when
-                        // codes repeat, and null when none match, instead of throwing. A null
-                        // leaves the description empty.
+                        // codes repeat, and null when none match, instead of throwing. A null, or
+                        // an entry without a description, is shown as "-".
                         var statusevents = statusList.Where(d => d.Code == eventInfo.Status).Take(1).SingleOrDefault();
-                        var StatusDescription = statusevents != null ? statusevents.Description : string.Empty;
+                        var StatusDescription = statusevents != null && !string.IsNullOrEmpty(statusevents.Description) ? statusevents.Description : "-";
                         var typeevento = typeOfEventList.Where(d => d.Code == eventInfo.EventType).Take(1).SingleOrDefault();
 
-                        var EventTypeDescription = typeevento != null ? typeevento.Description : string.Empty;
+                        var EventTypeDescription = typeevento != null && !string.IsNullOrEmpty(typeevento.Description) ? typeevento.Description : "-";
 
                         KGeographyArea zon = null;
                         // The address comes from the territory link's CallAddressId, not from the
@@ -154,6 +154,17 @@
                                 var prom = SpecialtylistCatalog.Where(s => s.Code == customer.Specialty1).Take(1).SingleOrDefault();
                                 TypeofEvent = prom != null ? prom.Description : string.Empty;
                                 break;
+                        }
+
+                        // Type1 and Type2 show the same "-" as Category when no description was
+                        // found, whatever the customer type.
+                        if (string.IsNullOrEmpty(EventStatus))
+                        {
+                            EventStatus = "-";
+                        }
+                        if (string.IsNullOrEmpty(TypeofEvent))
+                        {
+                            TypeofEvent = "-";
                         }
 
                         // Only the exact codes "EXPR" and "VAP" change the register type. Any
